The settings class has two copies of the code that reads a Tag description: one for section types and one for properties. The bodies are the same line for line, so any change to how a description is found has to be made twice and kept in step. Please collapse them into a single lookup. Saved lines and loading must stay exactly as they are.

Today there are two private overloads of GetDescription, one taking a Type and one taking a PropertyInfo. Each asks the member for its TagAttribute instances with inheritance on. If the first one really is a TagAttribute, it returns that tag's GetDescription text. Otherwise it returns an empty string. The only differences are the parameter type and the variable name. The doc comment on the second overload admits this by calling it the same as the type overload but for a property. This duplication matters because these descriptions are part of the stored line format. If someone later changes how a Tag is picked, for example to handle several tags, and updates only one copy, section prefixes and property segments would drift apart. Load would still match lines that Save wrote, because it matches only the section prefix, which both sides take from the Type copy.

Both Type and PropertyInfo derive from MemberInfo, and MemberInfo declares GetCustomAttributes(Type, bool) as an abstract method. A single GetDescription(MemberInfo member) therefore covers every call site. GetDescription(GetType()), GetDescription(typeof(PrivacySettings)) and the other section lookups bind to it through the implicit conversion from Type, and GetDescription(info) in GetValues binds to it from PropertyInfo. I prefer this to a generic helper or to one overload forwarding to the other. The framework already gives the shared base type, and a forwarding overload would still leave two signatures to read for no gain.

The main edge case is whether behaviour changes when the call goes through the base type. It does not, because of virtual dispatch. For a runtime type, the Type override still runs and still honours inherit = true, so a section class still inherits a Tag from a base class as before. For a property, the PropertyInfo override still runs. As far as I know it ignores the inherit flag for properties, which is exactly what it did when called directly. The attributes array, the "as TagAttribute" check and the empty-string fallback are copied unchanged, so the results are identical. Both methods are private, so nothing outside the class needs to change. Callers such as the pages that set AppearanceSettings.ShowVerticalLabel or call Save keep the same files.

Two examples. First, a property with no Tag: today the PropertyInfo overload finds an empty attributes array and returns "", and GetValues skips the " > " segment. With the merged method the array is still empty and the result is still "", so the line is unchanged. Second, the EdgeSetting type itself: today the Type overload returns its tag's joined description. The merged method gets the same array through the Type override and returns the same text, so Load strips the same prefix length.

The old doc comment on the property overload describes the empty result and how GetValues uses it. I keep that point in the new summary and drop the reference to a separate type overload, which would otherwise be false. A good test saves a fully populated EdgeSetting, loads it into a fresh instance and compares every property. It should also check that the saved lines, once decompressed and deserialized, are byte for byte identical to those produced before the merge.

@@ -139,28 +139,15 @@
         #endregion
 
         #region 保存   
-        private string GetDescription(Type type)
+        /// <summary>
+        /// Tag description of a type or a property; both are members, so one lookup serves this
+        /// class, every section and every property. "" means no Tag, and GetValues then leaves the
+        /// property segment out.
+        /// </summary>
+        private string GetDescription(MemberInfo member)
         {
             string res = "";
-            object[] attributes = type.GetCustomAttributes(typeof(TagAttribute), true);
-            if (attributes.Length > 0)
-            {
-                var tag = attributes[0] as TagAttribute;
-                if (tag != null)
-                {
-                    res = tag.GetDescription;
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Same as the type overload but for a property; "" means no Tag, and GetValues then leaves
-        /// the property segment out.
-        /// </summary>
-        private string GetDescription(PropertyInfo info)
-        {
-            string res = "";
-            object[] attributes = info.GetCustomAttributes(typeof(TagAttribute), true);
+            object[] attributes = member.GetCustomAttributes(typeof(TagAttribute), true);
             if (attributes.Length > 0)
             {
                 var tag = attributes[0] as TagAttribute;
